The rule for which edges get dropped from the graph is hard to read in one go. The layer condition sits in the query, the midpoint condition sits in a helper that both works out the midpoint and tests it against the zones, and an edge with no usable midpoint is just another false. The clean-up of nodes left without edges is also more roundabout than it needs to be. Please tidy this so the exclusion rule is stated once and the midpoint logic stands apart from the zone test. Results, the returned count and the public signature must stay exactly as they are.

The present query takes the distinct non-null edges and keeps those that satisfy two conditions: `LimitOfExclusionZones.IsCutLayer` on the edge's `JsonLayerName`, and `IsMidpointInside`. Together those two are the definition of an excluded edge, yet no single place says so. A reader has to join half a lambda with a helper further down to learn what the method really removes.

The helper has its own tangle. `IsMidpointInside` decides which midpoint applies to an edge and also asks the zones about it, so `zones.Contains` appears twice, once for an arc's own midpoint and once for the average of the two ends. In between there is a `return false` for a missing end. That false means "no midpoint could be worked out", but it looks identical to "the midpoint is outside every zone", and only the comment above it tells the two apart.

I want two small questions instead of one mixed one. `IsExcluded` holds the whole rule: not on a cut layer means no, otherwise the plan midpoint has to exist and lie inside a zone. `FindPlanMidpoint` knows nothing about zones and returns a nullable `Point2d`, with null for an edge that lacks an end. The query then reads as a single predicate, and `Contains` is called from one place. The layer test still comes first, so an edge on another layer never has its midpoint computed, just as the `&&` short-circuits today.

A smaller option would be to keep the helper as it is and only move the layer check into it. That unites the rule but leaves the two `Contains` calls and the ambiguous false, which are the more awkward half. For the return type, `Point2d` lives in `Autodesk.AutoCAD.Geometry`, the same namespace as the `Point3d` the arc branch already compares against, and it says plainly that Z plays no part. A nullable `Point3d` would carry a coordinate the zone test ignores.

The orphan step has a simpler form too. Today a `Where`, a `Select` and a `ToList` are packed into the header of the `foreach`, all so that keys can be removed while nothing is enumerating the dictionary. Taking a snapshot of the entries with `adjacency.ToList()` and testing each one in the body gives the same safety with an ordinary `if`. The copy holds every entry and not only the orphan keys, which costs a little memory for a pass that already visits the whole map. The condition stays the same, a null or empty list, and the nodes go in the same order.

That null test deserves a note. `SelectMany` walks every adjacency list before the clean-up runs, so a null list would already fail there. I could drop the check as unreachable, or make the query tolerate null lists, but the second changes behaviour and the first removes a statement of intent that the header comment repeats. Neither belongs in a tidy-up, so the test stays and so does the failure.

Some inputs show that nothing moves. A straight cut-layer edge from (0, 0) to (10, 4) gives `zones.Contains(5, 2)` now; afterwards `FindPlanMidpoint` yields the point (5, 2) and `IsExcluded` passes the same two numbers on. An arc whose ends are (0, 0) and (10, 0) and whose `ArcMidpoint` is (5, 3, 0) is tested at (5, 3) both ways. If that arc's midpoint equals `Point3d.Origin`, it counts as unknown and the chord midpoint (5, 0) is used both ways. A straight edge with neither an end node position nor an end point returns false today; then it has a null midpoint, the pattern match fails, and the edge is still kept.

The public entry point keeps its name, parameters and returned count. I know the pre-file check calls it as a plain statement and ignores the count, so that call is unaffected. The comments do need care: the one about a missing end says the edge is kept, which is no longer that method's decision, so it has to speak of the midpoint, and the header is a good place to state the full rule.

Tests should pin the cases where a slip would be quiet: an arc whose own midpoint is inside a zone while its chord midpoint is outside, an arc with an origin midpoint falling back to the chord, an edge with a missing end surviving, and an edge on another layer surviving inside a zone. One more should check that a node losing its last edge leaves the map while a node with another edge stays, and that an edge listed under both ends counts once.

@@ -3,6 +3,8 @@
  * distinct edges in the adjacency lists, detaches each excluded one from both end nodes, then
  * removes nodes whose edge list is empty or null. It returns the number of edges removed, and
  * returns 0 when the graph, its adjacency list or the zones are missing, or the zones are empty.
+ * An edge is excluded when it is on a cut layer and its plan midpoint lies inside a zone; an edge
+ * whose midpoint cannot be worked out is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,7 @@
                 .SelectMany(edges => edges)
                 .Where(edge => edge is not null)
                 .Distinct()
-                .Where(edge => LimitOfExclusionZones.IsCutLayer(edge.JsonLayerName) && IsMidpointInside(edge, zones))
+                .Where(edge => IsExcluded(edge, zones))
                 .ToList();
 
             foreach (var edge in excluded)
@@ -48,38 +50,48 @@
                 }
             }
 
-            // The orphan keys are copied to a list first because the dictionary cannot be changed
-            // while it is being enumerated.
-            foreach (var orphan in adjacency
-                         .Where(entry => entry.Value is null || entry.Value.Count == 0)
-                         .Select(entry => entry.Key)
-                         .ToList())
+            // The entries are copied to a list first because the dictionary cannot be changed while
+            // it is being enumerated.
+            foreach (var entry in adjacency.ToList())
             {
-                adjacency.Remove(orphan);
+                if (entry.Value is null || entry.Value.Count == 0)
+                    adjacency.Remove(entry.Key);
             }
 
             return excluded.Count;
         }
 
         /// <summary>
-        /// Whether an edge's midpoint lies inside a zone; an arc uses its own midpoint when it is known.
+        /// Whether an edge is on a cut layer and has its midpoint inside a zone. An edge without a known
+        /// midpoint is never excluded.
         /// </summary>
-        private static bool IsMidpointInside(EdgeWrapperBase edge, LimitOfExclusionZones zones)
+        private static bool IsExcluded(EdgeWrapperBase edge, LimitOfExclusionZones zones)
+        {
+            if (!LimitOfExclusionZones.IsCutLayer(edge.JsonLayerName))
+                return false;
+
+            return FindPlanMidpoint(edge) is Point2d midpoint && zones.Contains(midpoint.X, midpoint.Y);
+        }
+
+        /// <summary>
+        /// The midpoint of an edge in plan, with Z ignored, or null when an end is missing; an arc uses its
+        /// own midpoint when it is known.
+        /// </summary>
+        private static Point2d? FindPlanMidpoint(EdgeWrapperBase edge)
         {
             // An arc midpoint equal to the origin is treated as not known, and the chord midpoint
             // is used instead.
             if (edge is ArcEdgeWrapper arc && arc.ArcMidpoint != Point3d.Origin)
-                return zones.Contains(arc.ArcMidpoint.X, arc.ArcMidpoint.Y);
+                return new Point2d(arc.ArcMidpoint.X, arc.ArcMidpoint.Y);
 
             // Node original positions take precedence over the edge's own points; if either end is
-            // still missing, the edge is kept.
+            // still missing, there is no midpoint.
             var start = edge.StartNode?.OriginalPosition ?? edge.StartPoint;
             var end = edge.EndNode?.OriginalPosition ?? edge.EndPoint;
             if (start is null || end is null)
-                return false;
+                return null;
 
-            // The test uses the plan midpoint only; Z is ignored.
-            return zones.Contains((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            return new Point2d((start.X + end.X) / 2, (start.Y + end.Y) / 2);
         }
     }
 }
